The beacon dialog has no way to undo edits short of cancelling. If a user mistypes several of the position, delay or unique ID boxes, the only way back to the beacon's current values is to cancel, reopen the dialog and start again. That is clumsy when only one of five fields was meant to change.

The dialog should offer a button that puts all editable boxes back to the values they held when the dialog appeared, and leaves the dialog open. OK and Cancel, and Enter and Escape, should keep working as they do now.

The dialog holds five NumericUpDown boxes: xValue, yValue, zValue, delayValue and UIDValue. The caller fills them through the xVal, yVal, zVal, delay and UID properties before showing the dialog. It reads them back after OK. There are only two buttons, OKButton and CancelButton1. Both close the form through their DialogResult settings, and the form's AcceptButton and CancelButton point at them. Nothing between "values as the caller gave them" and "values as the user left them" can be recovered without closing the form. Once a box is changed, its starting value lives nowhere except in the caller's own beacon object.

So the need is real and lies inside this dialog. The fix is a third button, Reset, that copies a saved set of starting values back into the five boxes. It gets no DialogResult, so it leaves the form open. FID is not part of this: it is shown in the IDText label, cannot be edited, and is already kept in the fid field.

The main question is when to take the snapshot. The property setters are one option, but they are also how a test or caller may change values while the dialog is up. The tests set shown.xVal = 21.5 and shown.delay = 0.071 on a dialog that is already showing. If the setters recorded originals, such a change would move the reset point as well, which is not what "undo my edits" means. OnLoad is another option, but Load probably fires only the first time a form is shown. A caller that reuses one dialog object for several beacons would then reset to the first beacon's numbers.

The point that matches "the values it held when it appeared" is the moment the form becomes visible. So I override OnVisibleChanged and record the five box values only when Visible is true. VisibleChanged also fires when the form hides on close, and the Visible check keeps that from overwriting the snapshot. I call base.OnVisibleChanged afterwards so handlers attached to the event still run.

I store the snapshot as decimal, straight from each box's Value, rather than going through the double and uint properties. Reset then assigns those exact decimals back. Each came out of the same box with the same fixed Minimum and Maximum, so restoring it cannot raise the ArgumentOutOfRangeException noted at the xVal setter. Nothing is rounded on the way through a double, either. The public properties keep their types and behaviour, so the caller that builds the dialog from b.XPos, b.YPos, b.ZPos, b.delay and b.UniqID, and later passes BPD.xVal and the rest to moveBeacon, compiles and behaves as before.

Here is an example. The caller sets xVal to 21.0 and delay to 0.0, and the user types 25.5 into X and 0.2 into the delay box. Today the only way back is Cancel: the dialog closes, nothing reaches moveBeacon, and the user must reopen it. With the new button, one click shows X as 21.000 and delay as 0.000 again. Y, Z and the unique ID hold whatever they held when the form appeared, and the form stays open for OK. If the user then presses Enter, AcceptButton still maps to OKButton, and the caller reads 21.0 and 0.0.

The layout needs room for the new button. The form is 244 wide, with OK at x 74 and Cancel at x 155, each 75 wide. A 75-wide button at x 12 would overlap OK. I put Reset at 12, OK at 93 and Cancel at 174, keeping the 6-pixel gaps, all at y 177. I widen ClientSize to 261 so Cancel ends 12 pixels from the right edge, the same margin as on the left. The height stays 212. Reset gets TabIndex 7, after Cancel, so tabbing from the boxes still reaches OK first.

In InitializeComponent I follow the existing style. The button is created next to the others and set up in its own commented block. Its Click handler is wired with a System.EventHandler in the designer manner, it is added to Controls, and it is declared with the other control fields at the bottom. The handler and the override sit with the other hand-written members, before InitializeComponent. The header comment lists how the dialog closes, so it gains a sentence saying Reset restores the boxes without closing. The existing statements in that comment stay true.

The edge cases are mild. A Reset before any edit is harmless, since it reassigns the same values. Reset sets Value, so each box whose value differs raises ValueChanged, but the form attaches no handler there. If the dialog is shown a second time, the snapshot is retaken from whatever the caller set before that show. If the user resets and then cancels, the caller still gets Cancel and reads nothing.

A test should open the dialog with known values such as 21.0, 16.0 and 3.0 and a unique ID. It should change several boxes through the properties, click Reset, and assert that xVal, yVal, zVal, delay and UID equal the starting values and that the form is still open. A second check should hide and show the dialog again after setting new values, then confirm that Reset returns to the new values, not the first ones. FID should read back unchanged throughout.

@@ -3,7 +3,8 @@
  * uint values and the decimal values of five NumericUpDown boxes, and FID is shown in a label but
  * cannot be edited. A caller sets the properties, shows the dialog, and reads them back once it
  * closes with OK. OK and Cancel close it through their DialogResult settings, and Enter and Escape
- * are mapped to them by AcceptButton and CancelButton.
+ * are mapped to them by AcceptButton and CancelButton. Reset puts the five boxes back to the values
+ * they held when the dialog was last shown, and leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,34 @@
                 fid = value;
                 IDText.Text = value.ToString();
             }
+        }
+
+        // values the boxes held when the dialog was last shown, restored by Reset
+        private decimal xOrig, yOrig, zOrig, delayOrig, UIDOrig;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // VisibleChanged also fires when the dialog hides on close, which must not move the
+            // point Reset returns to.
+            if (Visible)
+            {
+                xOrig = xValue.Value;
+                yOrig = yValue.Value;
+                zOrig = zValue.Value;
+                delayOrig = delayValue.Value;
+                UIDOrig = UIDValue.Value;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // each value came from the same box, so it lies within its Minimum and Maximum
+            xValue.Value = xOrig;
+            yValue.Value = yOrig;
+            zValue.Value = zOrig;
+            delayValue.Value = delayOrig;
+            UIDValue.Value = UIDOrig;
         }
 
         private void InitializeComponent()
@@ -82,6 +111,7 @@
             this.UIDValue = new System.Windows.Forms.NumericUpDown();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.ResetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.yValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zValue)).BeginInit();
@@ -196,7 +226,7 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(74, 177);
+            this.OKButton.Location = new System.Drawing.Point(93, 177);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 5;
@@ -206,20 +236,30 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(155, 177);
+            this.CancelButton1.Location = new System.Drawing.Point(174, 177);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 23);
             this.CancelButton1.TabIndex = 6;
             this.CancelButton1.Text = "Cancel";
             this.CancelButton1.UseVisualStyleBackColor = true;
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new System.Drawing.Point(12, 177);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(75, 23);
+            this.ResetButton.TabIndex = 7;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            // 
             // BeaconPosDlg
             // 
             this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(244, 212);
+            this.ClientSize = new System.Drawing.Size(261, 212);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.IDText);
             this.Controls.Add(this.label2);
@@ -234,6 +274,7 @@
             this.Controls.Add(this.UIDValue);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.ResetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -264,5 +305,6 @@
         private System.Windows.Forms.NumericUpDown UIDValue;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.Button ResetButton;
     }
 }
